The two commands on the sort and filter bar view model are wired up with more ceremony than they need. Each one has a private field, a hand-written getter that only returns that field, and a constructor assignment to the field. Nothing else in the class touches those fields. That is three pieces per command for what is just a value the owner passes in once. The goal is to make each command read as the simple read-only value it is. Callers must still construct the view model and read both commands exactly as they do today.

Today the class keeps `_sortByCommand` and `_filterCommand` as private fields next to the string and int state of the bar. `SortByCommand` and `FilterCommand` are public properties whose only body is a `get` block returning the matching field. The constructor stores its `sortByCommand` and `filterByCommand` arguments into those fields. No setter exists, and nothing else writes the fields. The commands are therefore fixed from construction on, and the field-plus-getter pattern only restates that in about twenty lines.

This differs from the other state in the class. `ResultCount`, `NumberOfFiltersApplied`, `FilterTitle` and `SortText` need explicit backing fields because their setters call `SetProperty` for change notification and then rebuild a label. `AccessibilityLabel` and `FilterAccessibilityLabel` need them too, because they also notify through `SetProperty`. The commands take part in none of that. They never change, so they never notify, and a backing field buys them nothing. Mixing them with the notifying fields also hides which members of the class are live state.

The simplest fit is a get-only auto-property for each command, assigned in the constructor. The file already uses string interpolation, so the language level supports get-only auto-properties. Assigning them in the constructor is the normal way to set them. The compiler still generates a private backing field, and the property still has a public getter and no setter, so the public shape stays the same. A binding that reads `SortByCommand` or `FilterCommand` by name still finds a readable property of type `IMvxCommand`.

I considered giving the commands private setters routed through `SetProperty` to match the other properties. That would invite reassignment that the class never does, and it would add notification for values that never change. That goes the wrong way. I also considered expression-bodied getters over the existing fields. They would shorten the getters but keep the redundant fields, and they would bring in a syntax used nowhere else in the file. The auto-property removes the fields and keeps the block-free declarations simple.

The doc comment on `SortByCommand` says the command is read-only and set once in the constructor. That stays true and now describes the declaration directly. `FilterCommand` has the same contract but no comment, so I give it the same summary. The class header still speaks of "the two commands supplied by the owner", which remains accurate.

I need to change three places. The two field declarations go, the two property blocks shrink to one line each, and the constructor assigns to `SortByCommand` and `FilterCommand` instead of the fields. The constructor parameter names stay `sortByCommand` and `filterByCommand`. The owner builds the view model with `new ProductListFilterSortCellViewModel(SortByCommand, FilterCommand)`, which probably matches positionally, so both the call and the meaning of each position stay the same. The label logic, the setters of the other properties, and the `SetProperty` calls stay exactly as they are.

As an example, suppose the owner constructs the view model with command instances S and F. Under the present lines, `_sortByCommand` holds S and `_filterCommand` holds F, and the getters return S and F. Under the new lines, the generated backing fields hold S and F, and the getters return S and F. A null argument is also kept as is: passing null for the filter command returns null from `FilterCommand` in both versions, since neither version checks its arguments. The Android item template refers to the class only by type, so it is unaffected.

A test should pin down three things. After construction, `SortByCommand` and `FilterCommand` return the same instances passed in, in the same positions, so the two are never swapped. Both properties remain readable and have no public setter. Setting `ResultCount`, `SortText` or `NumberOfFiltersApplied` leaves the commands untouched, which the auto-property guarantees since nothing else can assign them.

@@ -11,8 +11,6 @@
 {
     public class ProductListFilterSortCellViewModel : BaseCellViewModel
     {
-        IMvxCommand _sortByCommand;
-        IMvxCommand _filterCommand;
         string _resultCount;
         int _numberOfFiltersApplied;
         string _filterTitle;
@@ -23,21 +21,12 @@
         /// <summary>
         /// Read-only; set once in the constructor from the owner's command.
         /// </summary>
-        public IMvxCommand SortByCommand
-        {
-            get
-            {
-                return _sortByCommand;
-            }
-        }
+        public IMvxCommand SortByCommand { get; }
 
-        public IMvxCommand FilterCommand
-        {
-            get
-            {
-                return _filterCommand;
-            }
-        }
+        /// <summary>
+        /// Read-only; set once in the constructor from the owner's command.
+        /// </summary>
+        public IMvxCommand FilterCommand { get; }
 
         public string ResultCount
         {
@@ -119,8 +108,8 @@
 
         public ProductListFilterSortCellViewModel(IMvxCommand sortByCommand, IMvxCommand filterByCommand)
         {
-            _sortByCommand = sortByCommand;
-            _filterCommand = filterByCommand;
+            SortByCommand = sortByCommand;
+            FilterCommand = filterByCommand;
         }
 
         /// <summary>
